The repeating counter cannot be paused. Calling stopcour ends the loop for good and throws away how many calls have run. Callers want to hold a running counter and later continue it, keeping its count, interval and end callback.

Today the loop in startcont can only end. It checks isstoped at the top of each pass and breaks, and nothing ever sets that flag back to false. Restarting with startgo would begin a new coroutine that leaves at once. So a caller who wants to hold an infinite counter, such as the one that runs counttili every second with looptime 0, has no choice but to drop it. A caller with a finite looptime loses how far it had got, because nowhavelooptime is private and never reset.

I want a separate pause flag that the loop honours at the top of each pass, right after the isstoped check. While it is set, the coroutine yields one frame and goes round again. It does not touch nowhavelooptime, isfristcal or the callbacks. Reusing isstoped is not an option, because it also drives the break inside the non-positive branch and the end of the loop, so clearing it would change what stopcour means. Two small public methods, pausecour and resumecour, set and clear the flag next to stopcour. The flag is a public bool, like isstoped, so it can also be read.

Some edge cases. A wait already in progress is not cut short. In the positive-interval branch the pause takes hold once that WaitForSecondsRealtime ends and the loop returns to the top. On resume the next call therefore fires at once if the interval has already passed. If isfristcal is false and the counter is paused before it starts, the initial wait only begins after resume. Because isstoped is checked before the pause, stopcour still ends a paused counter. callonce uses fcallonce, which never reads the flag, so a single delayed call is not affected.

Take loopdotime 1 and looptime 3, with the first call at once. Pause just after that call and resume at 5 seconds. Today there is no way to do this. With the new code the loop holds after its one-second wait with nowhavelooptime at 1. The second call runs at about 5 seconds, the third at about 6, and then the end callback runs. A test should check that frcallback is not called while paused and that the total stays at looptime.

@@ -43,6 +43,12 @@
 
         if(isstoped){
             break;
+        }
+
+        // While paused, hold here one frame at a time; the count so far is kept.
+        if(ispaused){
+            yield return null;
+            continue;
         }
 
         if(!isfristcal){
@@ -123,6 +129,19 @@
         
     }     
 
+    public bool ispaused=false;
+
+    /// <summary>
+    /// Holds the startgo loop at the top of its next pass. A wait in progress still runs out.
+    /// </summary>
+    public void pausecour(){
+        ispaused = true;
+    }
+
+    public void resumecour(){
+        ispaused = false;
+    }
+
     void OnDestroy(){
         stopcour();
     }
